The wave table can only be read one row at a time by unique index, or by walking every stored row. Battle code, though, works with the waves of one group, and has to filter and order them itself. It also changes delay times and loop counts on rows while a battle runs, and a row fetched by index is the table's own, so such changes would stay in the table.

Let callers list a group's wave IDs in ascending order, and get one wave's rows ordered by delay time, as copies that are safe to change. Unknown groups or waves should give empty results. Existing lookups must behave as before.

The table stores rows in m_Data under m_UniqueIndex, and that is the only way in. GetRow answers for one index and returns null when the index is unknown. Nothing answers the question a battle asks, which is what waves a group has and what belongs to each. The two columns that describe this, m_GroupID and m_WaveID, are kept on every row, but the list does nothing with them.

The callers show the cost. TableManager takes m_Data.Values, probably to pick out the rows it wants by hand, and Controller_Wave and WaveManager then compare m_DelayTime with the elapsed time. WaveManager also writes to rows: it sets m_DelayTime to the elapsed time plus m_LoopTime, and it decrements m_LoopCount. Whether those rows come from a copied table or straight from the loaded one still has to be checked, but GetRow hands out the stored object itself, so nothing in the lookup protects the table.

Take three lines: "1,7,2,101,0,3.5,0,2,1.5,1", "2,7,1,102,0,5,0,1,0,1" and "3,7,2,103,0,1,0,1,0,1". Today they become entries 1, 2 and 3, and finding wave 2 of group 7 means scanning all of them. If a caller fetches row 1 and decrements m_LoopCount, the stored value drops from 2 to 1, and the next GetRow(1) returns the reduced count.

With the new lookups, GetWaveIDs(7) gives 1 and 2, even though the line for wave 2 comes first. GetWaveRows(7, 2) gives row 3 with a delay of 1, then row 1 with a delay of 3.5. Decrementing the loop count on that second result leaves the stored row at 2, so asking again gives a fresh 2. A battle can be replayed from the same table without loading it again or copying all of it.

I want an index beside m_Data rather than a scan on each request. The table is filled once and then read during play, so grouping rows as they arrive is the natural moment. The index maps a group ID to its waves, and each wave ID to its rows. A SortedDictionary for the inner level keeps the wave IDs ascending without a separate sort, and the nested keys avoid packing two integers into one composite key that could collide or need its own type.

The price is that two collections must agree. SetRow and CopyTable both add to m_Data directly, so I put the insertion into one private method, AddRow, and have both use it. If CopyTable kept its own m_Data.Add, the copy would answer GetRow correctly while every group looked empty, which is an easy fault to miss. Because m_Data is public, code that adds to it directly would still bypass the index. The comment on m_Groups says that AddRow fills it, and I leave m_Data public because TableManager reads its values.

SetRow still checks m_Data.ContainsKey first and returns on a repeated index, so a duplicate never reaches AddRow. That matters for the groups too: if a second line reused index 1 but named group 8, it would be dropped whole, and group 8 would not appear because of it. The groups therefore hold exactly the rows that SetRow accepts, and the first definition wins in both views.

Ordering needs a rule for equal delays. List.Sort is not stable, so comparing m_DelayTime alone could leave two rows with a delay of 3.5 in either order. I fall back to m_UniqueIndex, which differs between any two stored rows, so the result is fully determined. It also means a copied table orders its waves just as its source does, without relying on the order in which a dictionary enumerates. I sort the copies at lookup rather than keeping the stored lists sorted, because a caller holding a row from GetRow can still change its delay, and the returned order should match the values returned.

Unknown input should be quiet. GetRow returns null for one missing row, but for a collection an empty list is kinder to a caller about to loop, and WaveManager already returns an empty list of rows in at least one place. Both lookups build a new list on every call, so clearing or extending a result cannot damage the index. An integer column that fails to parse is stored as 0, so a row with a bad wave ID shows up under wave 0 of its group; I leave that as it is, since changing the parsing is a different matter.

I considered taking m_Difficult as a further argument and decided against it. How a stage chooses among difficulties is a rule for the battle code, and guessing it here could hide rows. The copies are made with MemberwiseClone, so m_Difficult travels with each row and a caller can narrow the list itself.

Tests should load the three lines above and check the wave IDs, the row order and the independence of the copies. They should also cover two rows with the same delay, a repeated index that names another group, an unknown group, and an unknown wave in a known group. One more should call CopyTable, repeat the lookups on the copy, and confirm that GetRow still returns the stored row and null for a missing index.

@@ -1,7 +1,9 @@
 /*
  * Parses battle stage wave lines into rows keyed by m_UniqueIndex. SetRow keeps the first line for
  * each index, GetRow returns null for unknown indexes, and CopyTable builds a copy from shallow
- * clones. Integer columns that fail to parse become 0.
+ * clones. Integer columns that fail to parse become 0. Rows are also indexed by m_GroupID and
+ * m_WaveID, so the waves of one group can be listed and read as copies that are safe to change
+ * during a battle.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
 		int.TryParse(strArray[nIndex++], out m_Difficult);
 	}
 	
+	// Equal delays fall back to the unique index, so the order never depends on the line order.
+	public static int CompareByDelay(WaveTableRow a, WaveTableRow b)
+	{
+		int nResult = a.m_DelayTime.CompareTo(b.m_DelayTime);
+		if (nResult != 0)
+			return nResult;
+		return a.m_UniqueIndex.CompareTo(b.m_UniqueIndex);
+	}
+
 	public object Clone()
 	{
 		return MemberwiseClone();
@@ -58,10 +69,13 @@
 public class WaveTableList : BaseTableList
 {
 	public Dictionary<int, WaveTableRow> m_Data;
+	// Group ID -> wave ID -> rows. Filled by AddRow together with m_Data.
+	private Dictionary<int, SortedDictionary<int, List<WaveTableRow>>> m_Groups;
 	
 	public WaveTableList() 
 	{
 		m_Data = new Dictionary<int, WaveTableRow>();
+		m_Groups = new Dictionary<int, SortedDictionary<int, List<WaveTableRow>>>();
 	}
 	
 	/// <summary>
@@ -75,7 +89,26 @@
 		if (m_Data.ContainsKey(WaveData.m_UniqueIndex))
 			return;
 		
-		m_Data.Add(WaveData.m_UniqueIndex, WaveData);
+		AddRow(WaveData);
+	}
+
+	private void AddRow(WaveTableRow row)
+	{
+		m_Data.Add(row.m_UniqueIndex, row);
+		SortedDictionary<int, List<WaveTableRow>> waves;
+		if (!m_Groups.TryGetValue(row.m_GroupID, out waves))
+		{
+			waves = new SortedDictionary<int, List<WaveTableRow>>();
+			m_Groups.Add(row.m_GroupID, waves);
+		}
+
+		List<WaveTableRow> rows;
+		if (!waves.TryGetValue(row.m_WaveID, out rows))
+		{
+			rows = new List<WaveTableRow>();
+			waves.Add(row.m_WaveID, rows);
+		}
+		rows.Add(row);
 	}
 
 	public WaveTableRow GetRow(int index)
@@ -87,6 +120,35 @@
 	}
 
 	/// <summary>
+	/// Lists the wave IDs of a group in ascending order. An unknown group gives an empty list.
+	/// </summary>
+	public List<int> GetWaveIDs(int groupID)
+	{
+		SortedDictionary<int, List<WaveTableRow>> waves;
+		if (!m_Groups.TryGetValue(groupID, out waves))
+			return new List<int>();
+		return new List<int>(waves.Keys);
+	}
+
+	/// <summary>
+	/// Returns the rows of one wave ordered by delay time. The rows are copies, so a battle can
+	/// count down loops and move delays on them. An unknown group or wave gives an empty list.
+	/// </summary>
+	public List<WaveTableRow> GetWaveRows(int groupID, int waveID)
+	{
+		List<WaveTableRow> result = new List<WaveTableRow>();
+		SortedDictionary<int, List<WaveTableRow>> waves;
+		List<WaveTableRow> rows;
+		if (!m_Groups.TryGetValue(groupID, out waves) || !waves.TryGetValue(waveID, out rows))
+			return result;
+
+		foreach(WaveTableRow row in rows)
+			result.Add((WaveTableRow)row.Clone());
+		result.Sort(WaveTableRow.CompareByDelay);
+		return result;
+	}
+
+	/// <summary>
 	/// Each clone copies only ints and floats, so the copied table shares no mutable state with
 	/// this one.
 	/// </summary>
@@ -95,7 +157,7 @@
 
 		foreach(KeyValuePair<int, WaveTableRow> kv in this.m_Data) {
 			WaveTableRow row = (WaveTableRow)kv.Value.Clone();
-			o.m_Data.Add(row.m_UniqueIndex, row);
+			o.AddRow(row);
 		}
 
 		return o;
